The paging tests for register DAOs each check a single page: the view DAO with start 11 and limit 10, and the register DAO with start 20 and limit 10. The two DAO kinds read start differently. For the view DAO it is the first row number, and for the register DAO it is an offset. An off-by-one at the first page, with a one-row page, or with a larger page size would go unnoticed. The tests should cover several pages of each kind and show that the count and id-only queries do not depend on which page is asked for.

Today the view DAO test builds one `RegisterQueryParam` with start 11 and limit 10. It expects `rownumber between 11 and 20` in the text from `Page`. The register DAO test calls `GetWithPaging` with start 20 and limit 10 and expects `_pagenumber between 21 and 30` in `PageQuery`. The comments beside these asserts state the two conventions. In the view DAO, start is the first row number. In the register DAO, start is an offset, so the page begins one past it.

The weakness is that each convention is pinned by one data point. Both 11..20 and 21..30 describe the same page size, and neither is a first page. Nothing stops the view DAO from drifting to an offset reading, or the register DAO from drifting to a first-row reading, as long as that one case still lands. Paging code is where such drift happens most. These two families sit side by side with opposite meanings of the same parameter, which makes a mix-up more likely and more costly. The user would see a repeated or skipped row at every page boundary.

The better test runs each DAO across several pages. xUnit theories are the natural fit: the file already uses xUnit, and each case is a separate run with its own `UnitOfWorkPlatform`. A failure then names the exact start and limit. A loop inside one fact would stop at the first bad page and hide the rest.

For the view DAO I choose four cases. Start 1 with limit 10 gives rows 1 to 10. Start 1 with limit 1 gives row 1 only. Start 21 with limit 10 gives rows 21 to 30. Start 101 with limit 25 gives rows 101 to 125. Under the first-row reading the last row is start plus limit minus one. The theory takes the expected first and last row as explicit data, not a formula, so each case states its page literally.

For the register DAO I choose start 0 with limit 10, which gives numbers 1 to 10. Start 0 with limit 1 gives 1 to 1, and start 45 with limit 15 gives 46 to 60. Start 0 is the real first page under the offset reading. It is also the case most likely to be mishandled, if the builder ever treats start as a row number.

The fact already asserts the pair 20 and 10 giving 21 to 30, and it stays. The view fact keeps its pair of 11 and 10 giving 11 to 20.

To let the theories and the existing facts share their expectations, the long SQL strings move out of the two fact bodies into members of the test class. These are the dated view with its `IsChecked` flag, the filtered query, the count, the id-only query, the register count query and its three parameters. Two small builders take the first and last number and produce the whole expected page text. The explanatory comments go with them: how the date range keeps only the day, why Id is a tie-break only inside `row_number()`, which placeholder is which date, and why the end date becomes 23:59:59.997.

I use consts for the strings. They concatenate at compile time exactly as the locals did, so the expected text stays character for character the same.

The count parameters become a method returning a fresh array. `Assert.Equal` compares arrays by element, and a new array per call keeps a test from touching another's expectation.

The register call itself, with its seven arguments and its `out count`, moves into a helper that returns the counter. A lambda cannot capture an out parameter of the enclosing method, so the helper keeps a local `ITotalCounter`, passes it by out inside the lambda, and returns it. The existing fact already relies on the same pattern: it asserts `count.Count` after the call has failed at the connection. So the counter is set before the page is built and the connection attempted.

`GetCount` in `CarRegisterDAO` always reports one row, yet the existing case asks for start 20 and still gets a page query. So the builder does not skip pages beyond the count, and start 45 is as valid a probe as start 20.

Each theory case checks more than the page bounds. For the view DAO it also checks the count query and, after setting `isOnlyId`, the id-only query. They follow the same order of calls on the same parameter object as the existing fact: `Page`, then `Count`, then `isOnlyId` and `Page` again. It should not matter whether a call mutates the parameter. Both must be identical for every page. That pins the promise that counting and selecting all ids cover the whole filtered set regardless of paging.

For the register DAO each case also checks `CountQuery`, `CountParameters` and the reported count of one. The count is taken before paging and must not vary with start or limit.

I keep every assertion the existing facts make. The view fact still checks page 11 to 20, the count, the id-only text and the two refusals. The register fact still checks the count query, its parameters, the count and page 21 to 30. Only the place where the expected text is spelled out changes, so nothing is loosened.

The view theories need no `NoServer.Set`, since the view DAO only builds text and the unreachable "nowhere" server is never contacted. The register theories do call `NoServer.Set`, because `GetWithPaging` goes on to run the page query after building it.

The file header gains a sentence saying why the paging is run per page: the two DAO kinds read start differently. The claim there that every test writes `Current` and shares the collection still holds. The theories sit in the same class and therefore in the same "Current" collection. The view cases write nothing static, and the register cases go through `NoServer.Set` like the rest.

@@ -5,7 +5,9 @@
  * and fail there. The others pass the unreachable server name "nowhere" and only inspect SQL text
  * or in-memory results. QuerySpy, put in place by SignInDAO, records the LINQ built on the
  * inspectors' set so the sign-in filter can be compiled and run in memory. All tests write the
- * static Current settings, so they share one xUnit collection.
+ * static Current settings, so they share one xUnit collection. The paging of both register DAO
+ * kinds is also run as theories, one case per page, because the view DAO reads start as the
+ * first row number and the register DAO reads it as an offset.
  */
 using System;
 using System.Collections;
@@ -360,6 +362,53 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of the view DAO tests for one page. "Number:true" sorts Number
+        /// descending, and search is JSON naming each field and the value to look for.
+        /// </summary>
+        private static RegisterQueryParam ViewParam(int start, int limit)
+        {
+            return new RegisterQueryParam
+            {
+                start = start,
+                limit = limit,
+                sort = "Number:true",
+                search = "{\"Number\":{\"Value\":\"А1\"}}",
+                inspectorate_Id = 5,
+                StartDate = new DateTime(2024, 1, 1, 10, 0, 0),
+                EndDate = new DateTime(2024, 1, 31, 8, 0, 0),
+                selectedItemsId = new List<long> { 4, 9 },
+            };
+        }
+
+        /// <summary>
+        /// The date range keeps only the day: StartDate 10:00 on 1 January becomes '20240101', and
+        /// EndDate 08:00 on 31 January becomes '20240131 23:59:59'. selectedItemsId 4 and 9 give
+        /// the flag through IN (4,9).
+        /// </summary>
+        private const string ViewQuery = "SELECT CAST(CASE WHEN t.Id IN (4,9) THEN 1 ELSE 0 END AS BIT) AS IsChecked,* FROM ( "
+            + "SELECT * FROM vwCarRegister WHERE Inspectorate_Id = 5 AND OperationDate >= '20240101' AND OperationDate <= '20240131 23:59:59') t ";
+        /// <summary>The view with the search applied, which the page and the count both wrap.</summary>
+        private const string ViewFilteredQuery = "SELECT * FROM (" + ViewQuery + ") t WHERE 1=1 AND CAST(Number as varchar(MAX)) like '%А1%'";
+        /// <summary>The count wraps the same filtered query without paging.</summary>
+        private const string ViewCountQuery = "SELECT COUNT(*) FROM (" + ViewFilteredQuery + ") t ";
+        /// <summary>
+        /// With isOnlyId, the query selects Id from the dated view with the search applied and has
+        /// no IsChecked column, paging or order.
+        /// </summary>
+        private const string ViewIdsQuery = "SELECT Id FROM (SELECT * FROM vwCarRegister WHERE Inspectorate_Id = 5 AND OperationDate >= '20240101' "
+            + "AND OperationDate <= '20240131 23:59:59') t WHERE 1=1 AND CAST(Number as varchar(MAX)) like '%А1%'";
+
+        /// <summary>
+        /// The view page holding row numbers first to last. Id is added to the row_number order as
+        /// a tie-break, but the outer ORDER BY uses only Number DESC.
+        /// </summary>
+        private static string ViewPage(int first, int last)
+        {
+            return "select * from (select row_number() over( ORDER BY Number DESC, Id) as rownumber, t.* from (" + ViewFilteredQuery
+                + ") t) q where rownumber between " + first + " and " + last + " ORDER BY Number DESC";
+        }
+
         [Fact]
         public void ViewDaoPagesAndSearchesItsView()
         {
@@ -369,38 +418,14 @@
             {
                 var dao = new CarRegisterViewDAO(unitOfWork);
                 // start is the first row number, so start 11 and limit 10 give rows 11 to 20.
-                // "Number:true" sorts Number descending, and search is JSON naming each field and
-                // the value to look for.
-                var param = new RegisterQueryParam
-                {
-                    start = 11,
-                    limit = 10,
-                    sort = "Number:true",
-                    search = "{\"Number\":{\"Value\":\"А1\"}}",
-                    inspectorate_Id = 5,
-                    StartDate = new DateTime(2024, 1, 1, 10, 0, 0),
-                    EndDate = new DateTime(2024, 1, 31, 8, 0, 0),
-                    selectedItemsId = new List<long> { 4, 9 },
-                };
-
-                // The date range keeps only the day: StartDate 10:00 on 1 January becomes
-                // '20240101', and EndDate 08:00 on 31 January becomes '20240131 23:59:59'.
-                // selectedItemsId 4 and 9 give the flag through IN (4,9).
-                string view = "SELECT CAST(CASE WHEN t.Id IN (4,9) THEN 1 ELSE 0 END AS BIT) AS IsChecked,* FROM ( "
-                    + "SELECT * FROM vwCarRegister WHERE Inspectorate_Id = 5 AND OperationDate >= '20240101' AND OperationDate <= '20240131 23:59:59') t ";
-                string filtered = "SELECT * FROM (" + view + ") t WHERE 1=1 AND CAST(Number as varchar(MAX)) like '%А1%'";
-                // Id is added to the row_number order as a tie-break, but the outer ORDER BY uses
-                // only Number DESC. The count below wraps the same filtered query without paging.
-                Assert.Equal("select * from (select row_number() over( ORDER BY Number DESC, Id) as rownumber, t.* from (" + filtered
-                    + ") t) q where rownumber between 11 and 20 ORDER BY Number DESC", dao.Page(param));
-                Assert.Equal("SELECT COUNT(*) FROM (" + filtered + ") t ", dao.Count(param));
+                var param = ViewParam(11, 10);
+
+                Assert.Equal(ViewPage(11, 20), dao.Page(param));
+                Assert.Equal(ViewCountQuery, dao.Count(param));
 
                 // Only the ids: the whole filtered set, without the flag column, paging or order.
                 param.isOnlyId = true;
-                // With isOnlyId, the query selects Id from the dated view with the search applied
-                // and has no IsChecked column.
-                Assert.Equal("SELECT Id FROM (SELECT * FROM vwCarRegister WHERE Inspectorate_Id = 5 AND OperationDate >= '20240101' "
-                    + "AND OperationDate <= '20240131 23:59:59') t WHERE 1=1 AND CAST(Number as varchar(MAX)) like '%А1%'", dao.Page(param));
+                Assert.Equal(ViewIdsQuery, dao.Page(param));
 
                 // A page needs a sort, and a register view needs its own parameters.
                 Assert.Throws<Exception>(() => dao.Page(new RegisterQueryParam { start = 1, limit = 10 }));
@@ -410,6 +435,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 10, 1, 10)]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(21, 10, 21, 30)]
+        [InlineData(101, 25, 101, 125)]
+        public void ViewDaoPageStartsAtItsFirstRow(int start, int limit, int first, int last)
+        {
+            // As in the fact above, the view DAO only builds SQL text and needs no NoServer.
+            using (var unitOfWork = new UnitOfWorkPlatform("nowhere", "db", "sa", "pw"))
+            {
+                var dao = new CarRegisterViewDAO(unitOfWork);
+                var param = ViewParam(start, limit);
+                // start is the first row number of the page, so the page ends at start + limit - 1.
+                Assert.Equal(ViewPage(first, last), dao.Page(param));
+
+                // The count and the id-only query ignore paging, so each page gives the same text.
+                Assert.Equal(ViewCountQuery, dao.Count(param));
+                param.isOnlyId = true;
+                Assert.Equal(ViewIdsQuery, dao.Page(param));
+            }
+        }
+
         [Fact]
         public void RegisterDaoPagesItsViewInDefaultOrder()
         {
@@ -417,28 +464,75 @@
             using (var unitOfWork = new UnitOfWorkPlatform())
             {
                 var dao = new CarRegisterDAO(unitOfWork);
-                ITotalCounter count = null;
-                // The arguments are inspectorate 5, the start and end dates, start 20, limit 10, a
-                // null sort, and a text appended as it is to the WHERE clause.
-                NoServer.AssertFailsAtConnection(() => dao.GetWithPaging(5, new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 31, 8, 0, 0),
-                    20, 10, null, " AND Number LIKE '%А1%'", out count));
-
-                // {0}, {1} and {2} match CountParameters in order, so {1}, the upper bound on
-                // OperationDate, is the end date and {2} the start date. A null value turns its
-                // condition off.
-                string query = "SELECT * FROM vwCarRegister WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) "
-                    + "AND ({2} IS NULL OR OperationDate>={2}) AND Number LIKE '%А1%'";
-                Assert.Equal(query, dao.CountQuery);
-                // The inspectorate comes as a long, and the start date drops its time to midnight.
-                // The end date moves to 23:59:59.997, the last SQL Server datetime value before
-                // midnight.
-                Assert.Equal(new object[] { 5L, new DateTime(2024, 1, 31, 23, 59, 59, 997), new DateTime(2024, 1, 1) }, dao.CountParameters);
+                var count = PageRegister(dao, 20, 10);
+
+                Assert.Equal(RegisterQuery, dao.CountQuery);
+                Assert.Equal(RegisterCountParameters(), dao.CountParameters);
                 Assert.Equal(1, count.Count);
                 // Here start is an offset: start 20 and limit 10 give page numbers 21 to 30, and
                 // the null sort falls back to orderBy.
-                Assert.Equal("select * from (select row_number() over(order by OperationDate DESC, Id) as _pagenumber, t.* from (" + query
-                    + ") t) q where _pagenumber between 21 and 30 order by OperationDate DESC", dao.PageQuery);
-            }
+                Assert.Equal(RegisterPage(21, 30), dao.PageQuery);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, 1, 10)]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(45, 15, 46, 60)]
+        public void RegisterDaoPageStartsAfterItsOffset(int start, int limit, int first, int last)
+        {
+            NoServer.Set();
+            using (var unitOfWork = new UnitOfWorkPlatform())
+            {
+                var dao = new CarRegisterDAO(unitOfWork);
+                var count = PageRegister(dao, start, limit);
+                // start is an offset, so the page runs from start + 1 to start + limit, and start 0
+                // is the first page.
+                Assert.Equal(RegisterPage(first, last), dao.PageQuery);
+
+                // The count is taken before paging, so its query, parameters and result are the
+                // same for each page.
+                Assert.Equal(RegisterQuery, dao.CountQuery);
+                Assert.Equal(RegisterCountParameters(), dao.CountParameters);
+                Assert.Equal(1, count.Count);
+            }
+        }
+
+        /// <summary>
+        /// The register count query. {0}, {1} and {2} match the count parameters in order, so {1},
+        /// the upper bound on OperationDate, is the end date and {2} the start date. A null value
+        /// turns its condition off.
+        /// </summary>
+        private const string RegisterQuery = "SELECT * FROM vwCarRegister WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) "
+            + "AND ({2} IS NULL OR OperationDate>={2}) AND Number LIKE '%А1%'";
+
+        /// <summary>
+        /// The inspectorate comes as a long, and the start date drops its time to midnight. The
+        /// end date moves to 23:59:59.997, the last SQL Server datetime value before midnight.
+        /// </summary>
+        private static object[] RegisterCountParameters()
+        {
+            return new object[] { 5L, new DateTime(2024, 1, 31, 23, 59, 59, 997), new DateTime(2024, 1, 1) };
+        }
+
+        /// <summary>The register page holding page numbers first to last in the default order.</summary>
+        private static string RegisterPage(int first, int last)
+        {
+            return "select * from (select row_number() over(order by OperationDate DESC, Id) as _pagenumber, t.* from (" + RegisterQuery
+                + ") t) q where _pagenumber between " + first + " and " + last + " order by OperationDate DESC";
+        }
+
+        /// <summary>
+        /// Asks the register DAO for one page and returns the count it reported. The arguments are
+        /// inspectorate 5, the start and end dates, start, limit, a null sort, and a text appended
+        /// as it is to the WHERE clause.
+        /// </summary>
+        private static ITotalCounter PageRegister(CarRegisterDAO dao, int start, int limit)
+        {
+            ITotalCounter count = null;
+            NoServer.AssertFailsAtConnection(() => dao.GetWithPaging(5, new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 31, 8, 0, 0),
+                start, limit, null, " AND Number LIKE '%А1%'", out count));
+            return count;
         }
     }
 }
